The AES security holder can only be built from an existing AesKey or from a Base64 string. Code that already has the key as raw bytes, for example from a key exchange or from a file, has to Base64-encode the bytes itself just so the class can decode them again. Please let callers build it straight from a byte array, with the same key handling, the same 128/192/256-bit contexts and the same hash as the other constructors. Today the two key-taking constructors each repeat the whole setup, and a third copy should not be added.

Each key-taking constructor does the same work today. It obtains the key bytes through `aesKey.GetBytes()`, creates three `AesContext` objects, calls `Aes.SetKey` on them with 128, 192 and 256, and stores the Base64 text of `Sha1.ComputeHash(key)` in `hash`. The two constructors differ only in how `aesKey` is obtained: one takes an `AesKey` as given, the other builds one with `new AesKey(base64encodedKey)`. There is no way in from a plain `byte[]`. A caller with raw key material must first turn it into Base64 text, and that text is then decoded again inside `AesKey`.

I want a public `QUAVORIAAesSecurity(byte[] key)` constructor. Callers have to name it to use it, so it becomes part of the surface. Adding a third copy of the ten-line setup would make three places that must stay in step, and the hash in particular has to be computed the same way everywhere, because the existing comment promises that equal keys give equal hashes. So the shared work moves into one private method, `InitializeFromKey`. It reads the bytes from `aesKey`, sets up the three contexts and computes the hash. Each key-taking constructor only decides how `aesKey` is built and then calls it. The copy constructor stays as it is, because it copies the contexts and reuses the hash rather than deriving them.

How the new constructor gets an `AesKey` needs care. The only `AesKey` constructors this file uses take a Base64 string or another `AesKey`. I will not assume a byte-array constructor exists. Instead I pass `System.Convert.ToBase64String(key)` to the string constructor. The name must be fully qualified, because the file imports both `System` and `com.valmeza.rms.lib`, which has its own `Convert`. Plain `Convert` would be ambiguous, and the file already writes `com.valmeza.rms.lib.Convert` out in full for that reason. Going through the string form means the byte key is held exactly as a Base64-string key would be, including any checks `AesKey` probably applies to length. It also means the instance holds no reference to the caller's array, so later writes to that array cannot change the key.

The shared method reads the bytes back from `aesKey.GetBytes()` rather than from the caller's array. That keeps one source of truth: what goes into `Aes.SetKey` and into the hash is whatever `AesKey` holds, just as the two existing constructors do now. The comment about the hash being taken over the raw key bytes moves with the hash line into the shared method, so it covers all three constructors and stays true.

For an example, take sixteen bytes each equal to 0x01. Today the caller must write `new QUAVORIAAesSecurity("AQEBAQEBAQEBAQEBAQEBAQ==")` and gets an instance whose contexts are keyed from those sixteen bytes. After the change, `new QUAVORIAAesSecurity(bytes)` builds exactly that string internally. It should give the same three contexts and the same `GetHash()` text as the string form, assuming `AesKey` decodes standard Base64 as its parameter name suggests. That is worth confirming once in the library.

For null, the new constructor throws `ArgumentNullException` with the parameter name "key cannot be null". This follows the style of the other constructors, which put a sentence in the parameter-name slot. The check must come before `ToBase64String`, which would otherwise throw with its own wording. Keys of odd lengths get whatever `AesKey` and `Aes.SetKey` already do for the string form. I add no rules of my own there, so both routes into the class treat a given key identically.

Nothing a current caller sees changes. The existing constructors still throw the same null exceptions before any other work. They still set `aesKey` first, and then set up the contexts and hash in the same order with the same calls. `GetKey`, `GetHash` and `GetContext` are untouched, including the exception for sizes other than 128, 192 and 256. The header comment already says that every constructor taking a key sets up all three contexts, and that now holds for the new one as well.

A test should build an instance from a byte array and one from `System.Convert.ToBase64String` of the same array, and check that `GetHash()` is equal and that `GetKey().GetBytes()` matches the input. It should also change the source array after construction and check that the hash does not move. Another case should confirm that a null array throws `ArgumentNullException`. Existing tests for the string and `AesKey` constructors should pass unchanged, since they now run through the shared method.

@@ -22,18 +22,7 @@
 				throw new ArgumentNullException("aesKey cannot be null");
 
 			this.aesKey = aesKey;
-			byte[] key = this.aesKey.GetBytes();
-
-			aesContext128 = new AesContext();
-			aesContext192 = new AesContext();
-			aesContext256 = new AesContext();
-			Aes.SetKey(aesContext128, key, 128);
-			Aes.SetKey(aesContext192, key, 192);
-			Aes.SetKey(aesContext256, key, 256);
-
-			// The hash is taken over the raw key bytes, so two instances built from equal keys
-			// report equal hashes.
-			hash = com.valmeza.rms.lib.Convert.ToString(Base64.Encode(Sha1.ComputeHash(key)));
+			InitializeFromKey();
 		}
 
 		public QUAVORIAAesSecurity(string base64encodedKey)
@@ -42,17 +31,7 @@
 				throw new ArgumentNullException("base64encodedKey cannot be null");
 
 			aesKey = new AesKey(base64encodedKey);
-
-			byte[] key = this.aesKey.GetBytes();
-
-			aesContext128 = new AesContext();
-			aesContext192 = new AesContext();
-			aesContext256 = new AesContext();
-			Aes.SetKey(aesContext128, key, 128);
-			Aes.SetKey(aesContext192, key, 192);
-			Aes.SetKey(aesContext256, key, 256);
-
-			hash = com.valmeza.rms.lib.Convert.ToString(Base64.Encode(Sha1.ComputeHash(key)));
+			InitializeFromKey();
 		}
 
 		public QUAVORIAAesSecurity(QUAVORIAAesSecurity quavoriaAesSecurity)
@@ -69,6 +48,18 @@
 			aesContext256 = new AesContext(quavoriaAesSecurity.aesContext256);
 
 			hash = quavoriaAesSecurity.hash;
+		}
+
+		public QUAVORIAAesSecurity(byte[] key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key cannot be null");
+
+			// The bytes are handed to AesKey in the same Base64 form that the string constructor
+			// accepts, so the key is held exactly as it is for that constructor, and later
+			// changes to the caller's array do not reach this instance.
+			aesKey = new AesKey(System.Convert.ToBase64String(key));
+			InitializeFromKey();
 		}
 
 		public AesKey GetKey()
@@ -98,5 +89,21 @@
 
 			}
 		}
+
+		private void InitializeFromKey()
+		{
+			byte[] key = aesKey.GetBytes();
+
+			aesContext128 = new AesContext();
+			aesContext192 = new AesContext();
+			aesContext256 = new AesContext();
+			Aes.SetKey(aesContext128, key, 128);
+			Aes.SetKey(aesContext192, key, 192);
+			Aes.SetKey(aesContext256, key, 256);
+
+			// The hash is taken over the raw key bytes, so two instances built from equal keys
+			// report equal hashes, whichever constructor built them.
+			hash = com.valmeza.rms.lib.Convert.ToString(Base64.Encode(Sha1.ComputeHash(key)));
+		}
 	}
 }
